The report tests cannot tell some wrong layouts from right ones. In the scheduled service test each location has a single asset, so a location's total always equals that asset's subtotal, and a report that mixed the two up would still pass. The page-break tests cover only two locations. They never check that a location's header and totals are on the same page as its assets, or that no other location shares that page. We want cases that pin down each level of totals and each location's page, while keeping every existing check, because these printed figures are what users rely on.

The scheduled service test has three kinds of figure to tell apart: the subtotal of an asset, the total of a location and the total of the whole report. Its data has two assets, a printer in one location and a lathe in another. The present comment admits the consequence: with one asset per location, the group totals equal the subtotals. Both assertions therefore expect the same pair, 36 and 10.50 in the current currency format.

That equality is the root of the first weakness. Suppose the location footer shows the subtotal of the last asset in the group instead of the sum over the group. For Office the last asset is the only asset, so the footer reads 36 and the present assertion accepts it. The same goes for the parts figure, where 5 and 3 are at once the parts of one asset and the parts of one location. The check on the group level exists, but it cannot fail independently of the asset level.

The smallest cure is a second asset in Office. I give a scanner one service entry with labor 4, parts 2 and tax 0.25, which makes 6.25. The subtotals become 36, 6.25 and 10.5, while the location totals become 42.25 and 10.5. The faulty footer described above would now print 6.25 where the test wants 42.25, and a footer that kept the first asset's figure would print 36. Neither slips through any more.

I save the scanner after the lathe on purpose. It gets the third asset number but belongs to the first location, so the expected labels run Printer 1, Scanner 3, Lathe 2. A report that simply followed the order of saving would put the lathe in the middle. Within Office, the printer comes before the scanner both by name and by number, so the test does not commit itself to which of the two the report sorts by. I would rather not pin down a rule that nothing here states.

The other sums follow from the same entry. Labor for the report goes from 37 to 41, the grand total from 46.5 to 52.75, parts from 8 to 10 and tax from 1.5 to 1.75. Office's parts total goes from 5 to 7. Every one of these assertions stays in place with its new value, and the comments that spell out the arithmetic change along with it, since the remark that group totals equal subtotals stops being true.

The second weakness lies in the page-break checks. In the asset list test, the broken run looks at the first and second page and filters on the asset name alone. It confirms that Desk and Laptop are on one page and Lathe is on the next, but says nothing about headers. If the Workshop header were printed at the foot of the first page, away from its only asset, both assertions would still hold.

For the service report the broken run is looser still. It asks for more than one page and then reads the report totals from all pages together. A break in the wrong place, for instance between the last asset of a location and its footer, gives more than one page and correct report totals, so it passes. Yet keeping a location together on its own page is the reason somebody ticks the box at all.

The existing way of reading texts flattens all pages into one list, which is right for order and wrong for this question. I could index pages by number as the asset list test does, but for the service report I do not want the test to depend on whether the report totals take a page of their own at the end. So I add a small reader that finds the page holding a given location's header and returns the named texts from that page only. It demands exactly one such page, so a missing header and a header repeated on a second page both fail.

Passing the header's own control name among the wanted names answers the sharing question as well. For the Office page of the asset list the expected texts are Office, Desk, Laptop. Were Workshop's header to land there too, the list would have a fourth entry and the comparison would fail. The header control is named differently in the two reports, GroupByLocation in one and xrLabelPrimaryGroupByField in the other, so the reader takes that name as an argument.

Two locations also leave a gap of their own: with one boundary, a break that happens only once looks the same as a break after each location. I therefore add an asset list case with Office, Warehouse and Workshop. If the report broke only after the first group, the page found for Warehouse would read Warehouse, Forklift, Trolley, Workshop, Lathe, whereas the case expects just the first three. The assets are saved with Lathe first and Desk last, so the order of the groups is tested against the order of saving too.

The service report gets a matching case with three locations, and the middle one has two assets. Forklift costs 40+60+2.5, which is 102.5, and Trolley costs 8+4+0.5, which is 12.5. Warehouse must therefore show a total of 115 and parts of 64 on the page with its own header, with both subtotals on that page as well. Office shows 16 and Workshop 10.5. The report totals are labor 65, parts 72, tax 4.5 and a grand total of 141.5, each found exactly once across the pages.

The costs are passed as floats, so I keep to fractions that are exact in binary. A quarter is as safe as a half, and 42.25 and 52.75 are both exact, so rounding to two decimals cannot make an assertion wobble. The comment in the helper that stores the costs mentions only a half and a sum of 10.5, so I widen it to the values now in use.

Some assumptions rest on the reports themselves. Office with two serviced assets, and Warehouse with two, must fit on one page; three short entries and two short entries probably do. I also take it that the location footer is laid out before the break takes effect, which is probably how the report is built, given that the break is meant to follow the group. Both should be confirmed by running the cases, and a failure there would be worth knowing about rather than a reason to loosen the check.

I extend the existing broken runs where they stand instead of moving them into cases of their own. They run the same report a second time against the same data, and that repetition has some value in itself. The new three-location cases stand separately because their data differs, and mixing it into the older cases would make the arithmetic harder to follow. Nothing outside the tests changes, and no present check is dropped.

@@ -3,7 +3,8 @@
  * default group-by field to Location by reflection, builds a ReportsView, sets its page-break box,
  * selects the report by name in the list and takes the XtraReport that the document viewer holds.
  * Assets and people are saved through helpers inherited from DatabaseTest. Texts reads brick texts
- * by control name across every page, so expected values follow page and layout order.
+ * by control name across every page, so expected values follow page and layout order. TextsOnPageOf
+ * reads only the page that holds one location's header, for reports that break after each location.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 			return report.Pages.SelectMany(page => page.Bricks).Where(brick => names.Contains(brick.Name)).Select(brick => brick.Text);
 		}
 
+		private static IEnumerable<string> TextsOnPageOf(XtraReport report, string headerName, string location, params string[] names)
+		{
+			// Single fails when the location's header is on no page, and also when it is repeated
+			// on a second one. With headerName among the names, the result also shows whether
+			// another location shares the page.
+			var page = report.Pages.Single(candidate => candidate.Bricks.Any(brick => brick.Name == headerName && brick.Text == location));
+			return page.Bricks.Where(brick => names.Contains(brick.Name)).Select(brick => brick.Text);
+		}
+
 		private static string Money(decimal value)
 		{
 			// Uses the current culture, so the expected text matches the report's own currency
@@ -90,6 +100,29 @@
 			report = Run("Asset List", pageBreak: true);
 			Assert.Equal(new[] { "Desk", "Laptop" }, report.Pages[0].Bricks.Where(brick => brick.Name == "ASSETNAME").Select(brick => brick.Text));
 			Assert.Equal(new[] { "Lathe" }, report.Pages[1].Bricks.Where(brick => brick.Name == "ASSETNAME").Select(brick => brick.Text));
+			// Each header stands on the page of its own assets, and neither page holds both headers.
+			Assert.Equal(new[] { "Office", "Desk", "Laptop" }, TextsOnPageOf(report, "GroupByLocation", "Office", "GroupByLocation", "ASSETNAME"));
+			Assert.Equal(new[] { "Workshop", "Lathe" }, TextsOnPageOf(report, "GroupByLocation", "Workshop", "GroupByLocation", "ASSETNAME"));
+		}
+
+		[Fact]
+		public void AssetListBreaksThePageAfterAMiddleLocationToo()
+		{
+			int office = AddLocation("Office");
+			int warehouse = AddLocation("Warehouse");
+			int workshop = AddLocation("Workshop");
+			SaveAsset("Lathe", asset => asset.Location_ID = workshop);
+			SaveAsset("Forklift", asset => asset.Location_ID = warehouse);
+			SaveAsset("Trolley", asset => asset.Location_ID = warehouse);
+			SaveAsset("Desk", asset => asset.Location_ID = office);
+
+			XtraReport report = Run("Asset List", pageBreak: true);
+
+			Assert.Equal(new[] { "Office", "Desk", "Warehouse", "Forklift", "Trolley", "Workshop", "Lathe" }, Texts(report, "GroupByLocation", "ASSETNAME"));
+			// A single break after Office would leave Warehouse and Workshop together on one page.
+			Assert.Equal(new[] { "Office", "Desk" }, TextsOnPageOf(report, "GroupByLocation", "Office", "GroupByLocation", "ASSETNAME"));
+			Assert.Equal(new[] { "Warehouse", "Forklift", "Trolley" }, TextsOnPageOf(report, "GroupByLocation", "Warehouse", "GroupByLocation", "ASSETNAME"));
+			Assert.Equal(new[] { "Workshop", "Lathe" }, TextsOnPageOf(report, "GroupByLocation", "Workshop", "GroupByLocation", "ASSETNAME"));
 		}
 
 		[Fact]
@@ -135,32 +168,40 @@
 			AddService(printer, "Toner", 10, 5, 1, @"{\rtf1\ansi Toner from the {\b usual} vendor\par}");
 			AddService(printer, "Rollers", 20, 0, 0, string.Empty);
 			AddService(lathe, "Oil", 7, 3, 0.5f, string.Empty);
+			// A second asset in Office makes that location's totals differ from any asset's own.
+			Assets scanner = SaveAsset("Scanner", asset => asset.Location_ID = office);
+			AddService(scanner, "Lamp", 4, 2, 0.25f, string.Empty);
 
 			XtraReport report = Run("Scheduled Service With Costs");
 
 			Assert.Equal(new[] { "Office", "Workshop" }, Texts(report, "xrLabelPrimaryGroupByField"));
-			Assert.Equal(new[] { "Printer (AST0000001)", "Lathe (AST0000002)" }, Texts(report, "xrLabelGroupByField"));
-			Assert.Equal(new[] { Money(30), Money(7) }, Texts(report, "xrTableCellLaborSubTotal"));
+			// The scanner is saved after the lathe, yet it comes under Office with the printer.
+			Assert.Equal(new[] { "Printer (AST0000001)", "Scanner (AST0000003)", "Lathe (AST0000002)" }, Texts(report, "xrLabelGroupByField"));
+			Assert.Equal(new[] { Money(30), Money(4), Money(7) }, Texts(report, "xrTableCellLaborSubTotal"));
 			// Subtotals add labor, parts and tax. Printer is 10+5+1 plus 20 for Rollers, giving
-			// 36. Lathe is 7+3+0.5, giving 10.5. With one asset per location, the group totals
-			// equal these.
-			Assert.Equal(new[] { Money(36), Money(10.5m) }, Texts(report, "xrTableCellSubTotal"));
-			Assert.Equal(new[] { Money(36), Money(10.5m) }, Texts(report, "xrTableCellGroupTotal"));
-			Assert.Equal(new[] { Money(5), Money(3) }, Texts(report, "xrTableCellGroupPartsTotal"));
-			// Report labor is 30+7=37, and the grand total is 36+10.5=46.5.
-			Assert.Equal(Money(37), Texts(report, "xrTableCellReportLaborTotal").Single());
-			Assert.Equal(Money(46.5m), Texts(report, "xrTableCellReportTotal").Single());
+			// 36. Scanner is 4+2+0.25, giving 6.25. Lathe is 7+3+0.5, giving 10.5.
+			Assert.Equal(new[] { Money(36), Money(6.25m), Money(10.5m) }, Texts(report, "xrTableCellSubTotal"));
+			// Group totals add the assets of a location. Office is 36+6.25=42.25, with parts
+			// 5+2=7. Workshop has only the lathe, so its totals equal the lathe's.
+			Assert.Equal(new[] { Money(42.25m), Money(10.5m) }, Texts(report, "xrTableCellGroupTotal"));
+			Assert.Equal(new[] { Money(7), Money(3) }, Texts(report, "xrTableCellGroupPartsTotal"));
+			// Report labor is 30+4+7=41, and the grand total is 42.25+10.5=52.75.
+			Assert.Equal(Money(41), Texts(report, "xrTableCellReportLaborTotal").Single());
+			Assert.Equal(Money(52.75m), Texts(report, "xrTableCellReportTotal").Single());
 			// The notes column is RTFNotes; the report binds RTFNOTES.
 			Assert.Contains("Toner from the usual vendor", Texts(report, "xrRichText1"));
 
 			// With a page break after each location, the report totals still sum every page.
 			report = Run("Scheduled Service With Costs", pageBreak: true);
 			Assert.True(report.Pages.Count > 1);
-			Assert.Equal(Money(37), Texts(report, "xrTableCellReportLaborTotal").Single());
-			// Parts 5+3=8 and tax 1+0.5=1.5 still cover both locations when each location is on
-			// its own page.
-			Assert.Equal(Money(8), Texts(report, "xrTableCellReportPartsTotal").Single());
-			Assert.Equal(Money(1.5m), Texts(report, "xrTableCellReportTaxTotal").Single());
+			// Both of Office's assets stay on the page of its header, and the lathe on Workshop's.
+			Assert.Equal(new[] { "Printer (AST0000001)", "Scanner (AST0000003)" }, TextsOnPageOf(report, "xrLabelPrimaryGroupByField", "Office", "xrLabelGroupByField"));
+			Assert.Equal(new[] { "Lathe (AST0000002)" }, TextsOnPageOf(report, "xrLabelPrimaryGroupByField", "Workshop", "xrLabelGroupByField"));
+			Assert.Equal(Money(41), Texts(report, "xrTableCellReportLaborTotal").Single());
+			// Parts 5+2+3=10 and tax 1+0.25+0.5=1.75 still cover both locations when each location
+			// is on its own page.
+			Assert.Equal(Money(10), Texts(report, "xrTableCellReportPartsTotal").Single());
+			Assert.Equal(Money(1.75m), Texts(report, "xrTableCellReportTaxTotal").Single());
 		}
 
 		private static void AddService(Assets asset, string description, float labor, float parts, float tax, string notes)
@@ -170,7 +211,7 @@
 			service.Asset_ID = asset.AssetID;
 			service.Description = description;
 			service.NextDueDate = DateTime.Today.AddMonths(1);
-			// Costs are floats. Values such as 0.5 are exact in binary, so sums like 10.5 come out
+			// Costs are floats. Values such as 0.5 and 0.25 are exact in binary, so sums like 42.25 come out
 			// exact.
 			service.LaborCost = labor;
 			service.PartsCost = parts;
@@ -182,6 +223,37 @@
 		}
 
 		[Fact]
+		public void ScheduledServiceWithCostsKeepsEachLocationAndItsTotalsOnOnePage()
+		{
+			int office = AddLocation("Office");
+			int warehouse = AddLocation("Warehouse");
+			int workshop = AddLocation("Workshop");
+			AddService(SaveAsset("Lathe", asset => asset.Location_ID = workshop), "Oil", 7, 3, 0.5f, string.Empty);
+			AddService(SaveAsset("Forklift", asset => asset.Location_ID = warehouse), "Battery", 40, 60, 2.5f, string.Empty);
+			AddService(SaveAsset("Trolley", asset => asset.Location_ID = warehouse), "Wheels", 8, 4, 0.5f, string.Empty);
+			AddService(SaveAsset("Printer", asset => asset.Location_ID = office), "Toner", 10, 5, 1, string.Empty);
+
+			XtraReport report = Run("Scheduled Service With Costs", pageBreak: true);
+
+			// Each tuple holds a location, its parts total and its total. Warehouse adds its two
+			// assets: parts 60+4=64, and 102.5+12.5=115 in all.
+			const string header = "xrLabelPrimaryGroupByField";
+			foreach (var expected in new[] { Tuple.Create("Office", 5m, 16m), Tuple.Create("Warehouse", 64m, 115m), Tuple.Create("Workshop", 3m, 10.5m) })
+			{
+				Assert.Equal(new[] { expected.Item1 }, TextsOnPageOf(report, header, expected.Item1, header));
+				Assert.Equal(new[] { Money(expected.Item2) }, TextsOnPageOf(report, header, expected.Item1, "xrTableCellGroupPartsTotal"));
+				Assert.Equal(new[] { Money(expected.Item3) }, TextsOnPageOf(report, header, expected.Item1, "xrTableCellGroupTotal"));
+			}
+			Assert.Equal(new[] { Money(102.5m), Money(12.5m) }, TextsOnPageOf(report, header, "Warehouse", "xrTableCellSubTotal"));
+
+			// The report totals appear once and cover all three locations.
+			Assert.Equal(Money(65), Texts(report, "xrTableCellReportLaborTotal").Single());
+			Assert.Equal(Money(72), Texts(report, "xrTableCellReportPartsTotal").Single());
+			Assert.Equal(Money(4.5m), Texts(report, "xrTableCellReportTaxTotal").Single());
+			Assert.Equal(Money(141.5m), Texts(report, "xrTableCellReportTotal").Single());
+		}
+
+		[Fact]
 		public void PersonnelDetailsRunOnToMorePagesEachWithItsPageNumber()
 		{
 			foreach (string name in new[] { "Adams", "Baker", "Clark", "Davis", "Evans", "Fox", "Green" })
